When network streaming cannot be set up, `ApplyNetwork` can return false while its port stays open and the encoder still shows a sink and a URL, so a retry finds the port taken or loses track of the first sink. A failed call should leave nothing listening and no sink, access lists or URL behind. An impossible port number, or a sink that gives no URL, should also count as failure. Applying again, or initialising again, should end the earlier network stream first, and after `Clear` the old URL should be gone.

`ApplyNetwork` does several things that can fail one after another: it creates a sink, opens it on a port, reads the URL back and adds the sink to the writer. Today only the failure of `Open` gets a clean exit. Everything after that point runs with a listening port, and nothing there hands the port back when a later step goes wrong.

The clearest case is the last line, `return writer.AddSink(sink) == 0`. By then `Network_Streaming_URL`, `dsWMWriterNetworkSink` and `dsWMAddressAccess2` are all assigned. If `AddSink` refuses, the caller gets false, yet the encoder looks as if it were serving: there is a URL to show and a sink to inspect, and the port is open with no writer feeding it. Only `Clear` closes it, and a caller that just wants to try again has no reason to call that first.

Take port 8080 and an `AddSink` that fails once. Under the present lines the first call returns false with 8080 still held by the first sink. A second call creates a new sink and asks for 8080 again, which the first sink still occupies, so `Open` most likely fails and the retry can never succeed. Under the new lines the first call closes its sink on the way out, the three members are null, and the second call can open 8080 again.

Retrying on another port is worse today. With 8080 left open and 8081 tried next, `Open` can succeed, and `dsWMWriterNetworkSink` is overwritten with the second sink. The first is then unreachable: `Clear` closes only the sink the field holds, so 8080 stays taken until the runtime happens to collect the object. The same loss happens with no failure at all when `ApplyNetwork` simply succeeds twice on two ports.

Both follow from one missing rule: the encoder should own at most one network sink, and the public members should describe it only while the writer has it. I want that rule in one place, so the teardown now sitting in `Clear` moves into a private `CloseNetworkSink`, which `Clear`, `ApplyNetwork` and `Init` all use. Copying the closing lines into each failure exit would also work, but every later exit would have to remember them.

In `ApplyNetwork` I keep the new sink in the local variable until `AddSink` has accepted it, and only then fill the public members. A `finally` closes the local sink unless that point is reached. That covers both false returns after `Open` and also an exception thrown in between, which a plain close before each return would miss. The alternative of assigning the fields early and calling the shared teardown on failure would ask the writer to remove a sink it never took, so I prefer the local.

The URL needs its own check. At present the results of both `GetHostURL` calls are ignored. If the first leaves `length` at 0, the code still builds a `StringBuilder` and asks again with a length of 0, and whatever comes out becomes `Network_Streaming_URL`. With an empty string there, the method can still return true, and the caller believes it has a stream but has no address to give to players. I treat an empty URL as a failed setup. The test is on the text itself, so a length that counts only a terminator ends the same way.

The port is an `int` passed straight to `Open`, so nothing stops 70000 or -1 from reaching the sink. How the sink treats such a number is its own affair; it may refuse it or may not. Under the new lines both values give false before any sink is created, since neither is a TCP port, while 65535 still goes through. I let 0 pass to the sink as it does now, because `Open` takes the port by reference and may have a meaning for it; refusing 0 here could break a setup that works.

The order of the checks is a choice. I close the earlier sink before looking at the port, so a call with 70000 on a serving encoder ends the old stream and returns false. Validating first would keep the old stream alive for that one mistake, but a port held by another program is only discovered in `Open`, after the old sink has had to go so that the same port can be reused. One simple contract is easier to rely on: false always means that nothing is served.

`Init` has the same gap from the other side. It replaces `Filter` with a new writer, and a sink still open at that moment belongs to the old one. A later `Clear` would then ask the new writer to remove a sink it never had. Closing the sink before `AddByClsid` keeps the pair together while `Filter` is still the writer the sink was added to. It sits inside the `try`, so trouble there ends in `Clear` and false like any other failure in that method.

`CloseNetworkSink` empties the members before it touches the sink, so a second call, such as the one from `Clear` in the catch of `Init`, finds nothing to do. Since the field no longer holds the sink by then, a throwing `RemoveSink` must not skip `Close`, hence the inner `finally`. The URL is reset there too. Today it survives `Clear`, so `OutputURL` goes on naming an address nobody serves. A caller that reads the URL only after clearing would now get null; that is probably not done anywhere, but it still has to be checked.

I leave the client limit alone. The call to `SetMaximumClients` drops its result, so a number the sink refuses is silently not applied, but the stream still runs. Turning that into a failure would stop setups that stream today, and it leaves no port behind, so it is a separate decision. The successful path otherwise keeps its order: the protocol and limit are set, the port is opened, the URL is read, and the sink is added. The capture code I know of creates a fresh `DSWMVEncoder` and fills in its file name, profile and input size, and none of those members change.

One thing to verify on a real writer is applying again while the graph runs. The writer may refuse to drop a sink at that time, and the result of `RemoveSink` is ignored as it already is in `Clear`. The sink is closed regardless, so its port should come free, but I would try the sequence once on Windows rather than assume it.

Tests should pin the outcomes and not the steps. With ports -1 and 65536, `ApplyNetwork` returns false and the sink, the access lists and `OutputURL` are null. With a usable port, two calls in a row both succeed and only the second sink remains. After `Clear` the URL is null and another listener can bind the port. The refused `AddSink` is harder to provoke; if `Filter` can be given a fake writer, that case should check that the port is free after the false return.

@@ -11,17 +11,25 @@
     /// <summary>
     /// Windows Media output through the WM ASF Writer: configured with an external profile file, a
     /// Windows Media 8 system profile, an internal profile or a custom profile built from the
-    /// WMV_Custom settings; for network streaming it also serves the stream through a network sink.
+    /// WMV_Custom settings; for network streaming it also serves the stream through a network sink,
+    /// one at a time.
     /// </summary>
     public class DSWMVEncoder : DSEncoderBase
     {
         /// <summary>WM ASF Writer (Windows).</summary>
         public static readonly Guid WMAsfWriterClsid = new Guid("7c23220e-55bb-11d3-8b16-00c04fb6bd3d");
 
-        /// <summary>The network sink that serves the stream (after ApplyNetwork).</summary>
+        /// <summary>The highest TCP port number.</summary>
+        private const int MaxNetworkPort = 65535;
+
+        /// <summary>
+        /// The network sink that serves the stream (after ApplyNetwork succeeds); null while nothing is served.
+        /// </summary>
         public IWMWriterNetworkSink dsWMWriterNetworkSink;
 
-        /// <summary>The network sink's client access lists (after ApplyNetwork).</summary>
+        /// <summary>
+        /// The network sink's client access lists (after ApplyNetwork succeeds); null while nothing is served.
+        /// </summary>
         public IWMAddressAccess2 dsWMAddressAccess2;
 
         public DSWMVEncoder()
@@ -139,9 +147,15 @@
             set => Network_Streaming_WMV_Maximum_Clients = value;
         }
 
+        /// <summary>
+        /// The port the stream is served on; ApplyNetwork fails for a number that is no TCP port
+        /// (below 0 or above 65535).
+        /// </summary>
         public int Network_Streaming_Network_Port { get; set; }
 
-        /// <summary>The URL the stream is served at (after ApplyNetwork).</summary>
+        /// <summary>
+        /// The URL the stream is served at (after ApplyNetwork succeeds); null while nothing is served.
+        /// </summary>
         public string Network_Streaming_URL { get; private set; }
 
         /// <summary>The same as Network_Streaming_URL.</summary>
@@ -152,6 +166,9 @@
         {
             try
             {
+                // An open network sink belongs to the writer that is replaced here
+                CloseNetworkSink();
+
                 Filter = AddByClsid(graph, WMAsfWriterClsid, Name);
                 Writer = Filter;
                 return SetFileName(Writer, Filename) == 0;
@@ -234,9 +251,19 @@
             return profile.ProfileData;
         }
 
-        /// <summary>Opens a network sink on the port, adds it to the writer and reads back the stream URL.</summary>
+        /// <summary>
+        /// Opens a network sink on the port, reads back the stream URL and adds the sink to the writer. A sink
+        /// from an earlier call is closed first; when the result is false, nothing is served and no port stays open.
+        /// </summary>
         public bool ApplyNetwork()
         {
+            // Before anything else: the earlier sink may hold the very port that is asked for
+            CloseNetworkSink();
+
+            int port = Network_Streaming_Network_Port;
+            if (port < 0 || port > MaxNetworkPort)
+                return false;
+
             var writer = Filter as IWMWriterAdvanced;
             if (writer == null)
                 return false;
@@ -244,20 +271,45 @@
             WMUtils.WMCreateWriterNetworkSink(out IWMWriterNetworkSink sink);
             sink.SetMaximumClients(Network_Streaming_WMV_Maximum_Clients);
             sink.SetNetworkProtocol(NetProtocol.HTTP);
-            int port = Network_Streaming_Network_Port;
             int hr = sink.Open(ref port);
             if (hr != 0)
                 return false;
 
+            bool serving = false;
+            try
+            {
+                string url = ReadHostURL(sink);
+                if (string.IsNullOrEmpty(url))
+                    return false;
+
+                if (writer.AddSink(sink) != 0)
+                    return false;
+
+                dsWMWriterNetworkSink = sink;
+                dsWMAddressAccess2 = sink as IWMAddressAccess2;
+                Network_Streaming_URL = url;
+                serving = true;
+                return true;
+            }
+            finally
+            {
+                // The port is open by now: free it unless the writer has taken the sink
+                if (!serving)
+                    sink.Close();
+            }
+        }
+
+        /// <summary>Reads the URL an open sink serves at; empty when the sink gives none.</summary>
+        private static string ReadHostURL(IWMWriterNetworkSink sink)
+        {
             int length = 0;
             sink.GetHostURL(null, ref length);
+            if (length <= 0)
+                return string.Empty;
+
             var url = new StringBuilder(length);
             sink.GetHostURL(url, ref length);
-            Network_Streaming_URL = url.ToString();
-
-            dsWMWriterNetworkSink = sink;
-            dsWMAddressAccess2 = sink as IWMAddressAccess2;
-            return writer.AddSink(sink) == 0;
+            return url.ToString();
         }
 
         public int ConnectVideoIn(IFilterGraph2 graph, IPin pin)
@@ -273,15 +325,31 @@
         /// <summary>Closes the network sink (when open) and removes the writer.</summary>
         public override void Clear()
         {
-            if (dsWMWriterNetworkSink != null)
-            {
-                (Filter as IWMWriterAdvanced)?.RemoveSink(dsWMWriterNetworkSink);
-                dsWMWriterNetworkSink.Close();
-                dsWMWriterNetworkSink = null;
-                dsWMAddressAccess2 = null;
-            }
-
+            CloseNetworkSink();
             base.Clear();
+        }
+
+        /// <summary>
+        /// Takes the network sink (when open) off the writer and closes it, which frees its port; the sink,
+        /// its access lists and the stream URL are null afterwards.
+        /// </summary>
+        private void CloseNetworkSink()
+        {
+            IWMWriterNetworkSink sink = dsWMWriterNetworkSink;
+            dsWMWriterNetworkSink = null;
+            dsWMAddressAccess2 = null;
+            Network_Streaming_URL = null;
+            if (sink == null)
+                return;
+
+            try
+            {
+                (Filter as IWMWriterAdvanced)?.RemoveSink(sink);
+            }
+            finally
+            {
+                sink.Close();
+            }
         }
     }
 }
